The capture tests only grab the screen from its origin at (0,0), so they never check that a grab starting elsewhere takes its pixels from the requested place. Region selection depends on exactly that. Add coverage for grabbing part of the screen: one grab exactly over the test form, and one that straddles the form's edge. Update the file's summary comment to match.

The full-screen test calls Window.GetBitmapFromScreen(0, 0, screen.Width, screen.Height, User32.GetDesktopWindow(), 0, 0). It then checks the size and three pixels. Because the source origin is (0,0), bitmap coordinates and screen coordinates are the same there. A bug that ignores the x and y arguments, or swaps them, or applies them twice, would still pass. Grabs that do not start at the origin are what a dragged region needs. The Transparent test only reaches them indirectly, and only inside a uniformly green box. A wrong offset that still lands on the form would go unnoticed there.

I want a test that calls the same function with a non-zero origin. I keep the desktop handle and the trailing 0, 0 exactly as the existing call passes them. The test shows a form at screen x 100..299 and y 100..219. A grab of (100, 100, 200, 120) should come back 200x120, with Paint at (0,0) and at (199,119). Today nothing pins this down. Under a correct offset, pixel (0,0) maps to screen (100,100), inside the form. If the offset were ignored, pixel (0,0) would be screen (0,0) on the desktop and the check would fail.

A uniform grab alone cannot tell a small offset error from a correct one, because the whole rectangle is green. So I add a second grab that straddles the form's bottom-right corner. A grab of (250, 180, 100, 80) covers screen x 250..349 and y 180..259. Its pixel (0,0) is screen (250,180), on the form. Pixel (49,39) is screen (299,219), the form's last pixel. Pixel (60,50) is screen (310,230), the same spot the full-screen test already treats as off the form. Pixel (99,79) is screen (349,259), also off it. Together these catch an origin even one pixel past the edge, but not a small shift back onto the form. I considered checking the window grab at an offset instead, but CutWindowBmp takes only a handle, so it offers no origin to check.

Both grabs use the same preconditions as the full-screen test. The form is shown, confirmed a live window, and given about 400 ms to paint. No setup changes. I also compare the bitmap sizes, so a grab that ignores the width and height and returns the full screen would fail as well. I put the new test directly after the full-screen test, since both exercise the same function.

The header comment lists what the tests check. It would become incomplete, so I add the partial grab from a given origin to that list and reflow the sentence. Nothing else in the file changes, and no existing assertion is loosened.

@@ -1,9 +1,10 @@
 /*
  * Tests screen capture against a borderless form at screen position (100,100), sized 200x120 and
  * filled with one colour. The constructor shows the form, waits until its handle is a live window,
- * then pumps events for about 400 ms so it is painted. The tests check the full-screen grab, the
- * single-window grab, region selection in Transparent with its cancel paths, and red marking in
- * EditImg. Each test gets a new form, disposed afterwards.
+ * then pumps events for about 400 ms so it is painted. The tests check the full-screen grab, a
+ * grab of part of the screen from a given origin, the single-window grab, region selection in
+ * Transparent with its cancel paths, and red marking in EditImg. Each test gets a new form,
+ * disposed afterwards.
  */
 using System;
 using System.Drawing;
@@ -60,6 +61,28 @@
             Assert.Equal(Paint.ToArgb(), bmp.GetPixel(110, 110).ToArgb());
             Assert.Equal(Paint.ToArgb(), bmp.GetPixel(290, 210).ToArgb());
             Assert.NotEqual(Paint.ToArgb(), bmp.GetPixel(310, 230).ToArgb());
+        }
+
+        [Fact]
+        public void PartialScreenGrabStartsAtTheGivenPlace()
+        {
+            // A grab of exactly the form's rectangle is the form and nothing else.
+            Bitmap exact = Window.GetBitmapFromScreen(100, 100, 200, 120, User32.GetDesktopWindow(), 0, 0);
+
+            Assert.Equal(new Size(200, 120), exact.Size);
+            Assert.Equal(Paint.ToArgb(), exact.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Paint.ToArgb(), exact.GetPixel(199, 119).ToArgb());
+
+            // A grab from (250,180) sized 100x80 covers screen x 250..349 and y 180..259. Its
+            // pixel (49,39) is the form's corner at (299,219), while (60,50) at screen (310,230)
+            // and (99,79) at screen (349,259) lie off the form.
+            Bitmap straddling = Window.GetBitmapFromScreen(250, 180, 100, 80, User32.GetDesktopWindow(), 0, 0);
+
+            Assert.Equal(new Size(100, 80), straddling.Size);
+            Assert.Equal(Paint.ToArgb(), straddling.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Paint.ToArgb(), straddling.GetPixel(49, 39).ToArgb());
+            Assert.NotEqual(Paint.ToArgb(), straddling.GetPixel(60, 50).ToArgb());
+            Assert.NotEqual(Paint.ToArgb(), straddling.GetPixel(99, 79).ToArgb());
         }
 
         [Fact]
